The external PDF option always writes to one fixed file in the user's documents folder. While one document is open in a reader that locks it, opening a different one externally fails with a message that only one pass can be open at a time. Different documents should be openable side by side, under a recognisable file name. The message should appear only when that same document cannot be written, and say so.

The path for the external copy does not depend on which document is loaded. The comment on `_pdfPathAndFilename` says as much: each external open overwrites the same file. A reader that keeps its file locked therefore blocks the next write, even for an unrelated document. The resulting `IOException` ends in the message that only one pass can be open at a time. `_documentName` is already stored right beside that property, and callers pass telling names: an e-ticket or invoice text followed by an order number, or a pass name with its id.

I want the copy to take its file name from `_documentName` and stay in the folder used today. The existing fixed path remains as the fallback for an empty name, and its directory supplies the folder, so the location is still defined once. Keeping the property name `_pdfPathAndFilename` for the computed path means the code that writes and launches the file should need no change, as long as both go through that property. A random or time-based name would also avoid the lock, but it would leave a new file on every click and give the reader window a meaningless title. A name derived from the document means reopening the same one reuses its file.

Take a document named "E-Ticket 1042" that is open in a locking reader, after which the user externally opens "E-Ticket 1043". At present both resolve to the same path, so the second write fails and the message appears. With the new property they resolve to `E-Ticket 1042.pdf` and `E-Ticket 1043.pdf`, and the second write no longer meets the first one's lock. For a name such as "Pas A/B 7" the slash cannot be part of a file name, so the result is `Pas A_B 7.pdf`.

Names are free text, so every character from `Path.GetInvalidFileNameChars` becomes an underscore. I treat the percent sign the same way: it is legal in a file name, but the scripting shell expands variables written between percent signs and could then look for another file. A null name, or one with only spaces, falls back to the fixed path. Two names that differ only in replaced characters share a file, which I accept. The cost of the change is that the folder now keeps one file per document name instead of a single file, and nothing here cleans them up.

The message text has to change too, because a limit of one open pass no longer holds. It now says that this document is still open in the reader and should be closed there first. The catch still covers any `IOException` from the write, so a full disk would show the same text, just as it does today. A test should pin down that two different names give different paths in the same folder, that the same name gives the same path twice, that slashes and percent signs are replaced, and that a null or blank name gives the fixed path.

@@ -30,10 +30,32 @@
         private byte[] _document;
         private string _documentName;
         /// <summary>
-        /// The path is fixed, so each external open overwrites the same file in the user's
-        /// documents folder.
+        /// Path of the external copy. The file is named after the loaded document, so different
+        /// documents can be open in the pdf reader at the same time; opening the same document
+        /// again overwrites its earlier copy.
         /// </summary>
         private string _pdfPathAndFilename
+        {
+            get
+            {
+                // A percent sign is valid in a file name, but the scripting shell would expand
+                // %name% as an environment variable when it launches the file.
+                var _fileName = (_documentName ?? string.Empty).Replace('%', '_');
+                foreach (var _invalidChar in Path.GetInvalidFileNameChars())
+                {
+                    _fileName = _fileName.Replace(_invalidChar, '_');
+                }
+                _fileName = _fileName.Trim();
+
+                if (_fileName.Length == 0) return _defaultPdfPathAndFilename;
+                return Path.Combine(Path.GetDirectoryName(_defaultPdfPathAndFilename), _fileName + ".pdf");
+            }
+        }
+        /// <summary>
+        /// Fixed path in the user's documents folder, used when the document has no name. Its
+        /// folder also holds the named copies.
+        /// </summary>
+        private string _defaultPdfPathAndFilename
         {
             get
             {
@@ -70,7 +92,7 @@
                     {
                         // Only an IOException from writing the file lands here; RunPdf catches its
                         // own launch failures.
-                        NormeVan.SLHelper.ShowSimpleMessage("U kunt 1 pas tegelijk open hebben in de pdf reader.", true, false);
+                        NormeVan.SLHelper.ShowSimpleMessage("Dit document is nog geopend in de pdf reader. Sluit het daar eerst.", true, false);
                     }
                 };
                 var CmdFastPrint = new RadButton { Content = "Direct printen", MinWidth = 100, Width = 100, Height = 30, HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Top, Margin = new Thickness(0, 0, 5, 0) };
